The color-table class repeats itself. Every constructor that builds a table writes the red, green and blue entries by hand, one line per channel. The two gradient constructors also each build the same 1..255 scale and run the same loop, and they differ only in which gradient position each index reads. In createBitmap, the grid-drawing loop tests an int cell for NaN, which can never be true, so half of that loop is an unreachable white-pixel branch. Please consolidate this so each kind of table states only what is specific to it. The tables, colors and bitmaps produced must stay exactly the same.

Today every constructor that fills the tables ends its loop body with the same three assignments. ColorTableRed[i], ColorTableGreen[i] and ColorTableBlue[i] each get myColor.R, .G and .B. The two-color gradient constructor, the mean/standard-deviation gradient constructor and the discrete-table constructor all repeat this block. The density constructor writes the same triplet twice more, once for index 0 with zeros and once in its loop with colorVal. That makes five copies of one idea: store one color at one index. Each copy is a chance to mix up a channel or an index, for example writing G into the blue table, and nothing would catch it.

The two gradient constructors share even more. Each creates a GradedColorScale over 1..255 with StartColor and EndColor set, loops i from 1 to 255, asks the scale for a color and stores it. The only difference is the argument to GetYieldColor. The plain constructor passes i. The statistical one passes 1 + ColorHelpers.Phi((i - meanIndex) / delta) * 255. Everything else is copied, and even the initializer spacing differs between the two copies ("end}" in one, "end }" in the other), which suggests they were copied and then edited.

I plan two private SetEntry methods. One takes an index and three ints. The other takes an index and a Color and hands R, G and B to the first. I also plan one private FillFromGradient method that takes the start color, the end color and a Func<int, double> giving the gradient position for each index. FillFromGradient owns the scale and the loop. Each gradient constructor then shrinks to its own mapping: i => i for the plain one, and the Phi expression for the statistical one. The lambda captures meanIndex and delta, which are still computed before the call exactly as now. Func comes from System, which is already imported, so no new using is needed.

The int-based SetEntry matters for the density constructor. I could route it through Color.FromRgb, but that would force colorVal into a byte before storing it. Today the table holds whatever int the formula produces. If a density entry were negative, colorVal would go above 255. That int sits in the table unchanged, and only a (byte) cast on reading, such as MatchColor's, truncates it. The tables are public, and other code reads them directly with its own casts, so the stored ints must not change. SetEntry(i, colorVal, colorVal, colorVal) keeps the raw int, and SetEntry(0, 0, 0, 0) keeps the explicit black at index 0. The Color overload stores color.R, .G and .B, which are bytes widened to int, exactly as the current assignments do.

One point needs care. The plain gradient constructor currently calls GetYieldColor with an int. Through a Func<int, double> it will receive the same value as a double. The statistical constructor already passes a double expression to that method, so it probably has a single double parameter and the int call just widens. I will still check that GradedColorScale has no separate int overload that behaves differently. If it does, the plain constructor should keep its own loop.

createBitmap(int[,]) has the other duplication. Its inner loop branches on Double.IsNaN(zValueArray[c, r]). The array is int[,], so the cell widens to a double that is always an integral number and never NaN. The first branch, which writes 255, 255, 255, 0, can therefore never run. The else branch is the real code path. I want to drop the dead test and keep only the MatchColor path, with its comments about transparent out-of-range values, the reversed BGRA byte order and premultiplication. The dead branch was also misleading. It writes full-intensity color channels with zero alpha, which is not valid premultiplied Pbgra32. A reader could take it as a deliberate NaN convention that someone later extends.

I considered other shapes. I could collapse the three tables into one array of Color, but the public int[] properties are used elsewhere. Other code assigns them from raw arrays and reads them with byte casts, and the three-array constructor stores caller arrays as given. That layout has to stay. I also considered letting the discrete and density constructors feed through FillFromGradient with a general Func<int, Color>. But the discrete constructor has its zero-crossing override, and the density one has its explicit index-0 write and a validation throw. Forcing them into one fill method would only hide those details behind a lambda. The smaller helpers remove the repetition without obscuring them.

The discrete constructor keeps all of its logic: the cutFill widening, the pinned values at index 1 and index 255, and the check that replaces the color with zero's class when value <= 0 and nextvalue >= 0. Only its final three assignments become SetEntry(i, myColor). The density constructor keeps its length check and its message text, its min/max scan and its maxDensity == 0 guard.

Now some worked values. For the plain gradient at index 128, the current code calls GetYieldColor(128) and stores that color's channels. The new code calls positionOf(128), which is 128, passes it to the same scale and stores the same channels. For the statistical constructor with min 0, max 100, mean 50 and sd 10, meanIndex is 128 and delta is 152 / 6, about 25.33. At i = 128 both versions compute Phi(0). If Phi is the usual normal distribution function, which it probably is, that gives 0.5, so both read the gradient at 1 + 0.5 * 255 = 128.5. At i = 153 both compute Phi(25 / 25.33) in the same floating-point order, because the lambda body is the same expression.

For the density constructor with maxDensity 40 and a density of 10 at position i - 1, the integer formula gives 255 - 2550 / 40 = 255 - 63 = 192. Today 192 goes into all three tables. With SetEntry(i, 192, 192, 192) the same three ints are stored. For a negative density of -4 with maxDensity 40, colorVal is 255 + 25 = 280. Both versions store 280, and MatchColor still reads it back as the byte 24.

For createBitmap with a cell of 0, both versions call MatchColor(0), get the transparent color and write 0, 0, 0, 0. A cell of 300 likewise comes back transparent. A cell of 77 gives the table's color with alpha 255. The legend overload fills its 255 by 1 grid with 1..255, so it never reached the dead branch and produces the same strip. The buffer size, stride, WritePixels call and Freeze are untouched.

Edge cases that stay as they are: a zero standard deviation makes delta 0.0, so the Phi argument becomes an infinity, or NaN at the mean index itself. This is the same division as before, now just inside the lambda. The parameterless constructor still leaves every entry zero, so IsDefault still reports true for it. The three-array constructor still stores the caller's arrays directly, and the helpers write only inside the generating constructors, which run on the fresh 256-entry arrays from the property initializers.

I need to fix one comment. The plain gradient constructor's note says each index i is passed straight to GetYieldColor. That is still true in effect, but now it happens through the identity mapping handed to FillFromGradient, so the wording should say that. The comment that explained the Phi position moves to sit above the lambda that now carries that expression.

A test should pin down that every generating constructor gives the same 256-entry red, green and blue arrays before and after this refactor. It should cover the plain gradient for a couple of color pairs, the statistical gradient for the min 0, max 100, mean 50, sd 10 case, a discrete table with and without cutFill, and a density array that includes a negative value, so the out-of-byte int is checked as stored. It should also check that createBitmap on a small grid containing 0, 1, 128, 255 and 300 gives byte-identical pixels, and that the legend strip is unchanged.

@@ -34,6 +34,35 @@
         public ContinuousColorTables() { }
 
         /// <summary>
+        /// Stores one entry's channels at a table index, keeping the ints exactly as given.
+        /// </summary>
+        private void SetEntry(int index, int red, int green, int blue)
+        {
+            ColorTableRed[index] = red;
+            ColorTableGreen[index] = green;
+            ColorTableBlue[index] = blue;
+        }
+
+        private void SetEntry(int index, Color color)
+        {
+            SetEntry(index, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Fills indexes 1..255 from a start-to-end gradient spanning 1..255. positionOf gives,
+        /// for each index, the gradient position whose color that index takes.
+        /// </summary>
+        private void FillFromGradient(Color start, Color end, Func<int, double> positionOf)
+        {
+            GradedColorScale surfaceMapScale = new GradedColorScale(1, 255) { StartColor = start, EndColor = end };
+
+            for (int i = 1; i < 256; i++)
+            {
+                SetEntry(i, surfaceMapScale.GetYieldColor(positionOf(i)));
+            }
+        }
+
+        /// <summary>
         /// Populate the members from a 2-color scale
         /// </summary>
         /// <param name="start">The color prior to 1</param>
@@ -41,17 +70,8 @@
         public ContinuousColorTables(Color start, Color end)
         {
             // The scale spans 1..255, the same range as the table indexes, so each index i is
-            // passed straight to GetYieldColor.
-            GradedColorScale surfaceMapScale = new GradedColorScale(1, 255) { StartColor = start, EndColor = end};
-
-            for (int i = 1; i < 256; i++)
-            {
-                Color myColor = surfaceMapScale.GetYieldColor(i);
-
-                ColorTableRed[i] = myColor.R;
-                ColorTableGreen[i] = myColor.G;
-                ColorTableBlue[i] = myColor.B;
-            }
+            // its own gradient position.
+            FillFromGradient(start, end, i => i);
 
         }
 
@@ -75,20 +95,10 @@
             // index units. In the example above it is 152 / 6 ≈ 25.3.
             double delta = (maxIndex - minIndex) / 6.0;
 
-            GradedColorScale surfaceMapScale = new GradedColorScale(1, 255) { StartColor = start, EndColor = end };
-
-            for (int i = 1; i < 256; i++)
-            {
-                // The index's distance from meanIndex, counted in units of delta, goes through
-                // ColorHelpers.Phi. That result, scaled by 255 and offset by 1, chooses the
-                // gradient position instead of the index itself.
-                double position = ColorHelpers.Phi((i-meanIndex)/delta);
-                Color myColor = surfaceMapScale.GetYieldColor(1 + position * 255);
-
-                ColorTableRed[i] = myColor.R;
-                ColorTableGreen[i] = myColor.G;
-                ColorTableBlue[i] = myColor.B;
-            }
+            // The index's distance from meanIndex, counted in units of delta, goes through
+            // ColorHelpers.Phi. That result, scaled by 255 and offset by 1, chooses the
+            // gradient position instead of the index itself.
+            FillFromGradient(start, end, i => 1 + ColorHelpers.Phi((i - meanIndex) / delta) * 255);
         }
 
         /// <summary>
@@ -123,9 +133,7 @@
                     myColor = RasterBitmapHelpers.MatchColorToDiscreteColorTable(colorTableList, 0);
                 }
 
-                ColorTableRed[i] = myColor.R;
-                ColorTableGreen[i] = myColor.G;
-                ColorTableBlue[i] = myColor.B;
+                SetEntry(i, myColor);
             }
 
         }
@@ -163,9 +171,7 @@
             }
 
             // Index 0 is set to black explicitly.
-            ColorTableRed[0] = 0;
-            ColorTableGreen[0] = 0;
-            ColorTableBlue[0] = 0;
+            SetEntry(0, 0, 0, 0);
             // Only maxDensity is used in the color formula below.
             int maxDensity = Int32.MinValue;
             int minDensity = Int32.MaxValue;
@@ -181,9 +187,7 @@
                 // With maxDensity 40 and a density of 10, 255 - 2550 / 40 = 255 - 63 = 192. When
                 // maxDensity is 0, every entry is white.
                 int colorVal = maxDensity == 0 ? 255 : 255 - 255 * densityArray[i - 1] / maxDensity;
-                ColorTableRed[i] = colorVal;
-                ColorTableGreen[i] = colorVal;
-                ColorTableBlue[i] = colorVal;
+                SetEntry(i, colorVal, colorVal, colorVal);
             }
         }
 
@@ -223,26 +227,16 @@
             {
                 for (int c = 0; c < ColumnCount; c++)
                 {
-                    if (Double.IsNaN( zValueArray[c, r]))
-                    {
-                        pixels[destIndex++] = 255; // B
-                        pixels[destIndex++] = 255; // G
-                        pixels[destIndex++] = 255; // R
-                        pixels[destIndex++] = 0;
-                    } 
-                    else
-                    {
-                        // Values outside 1..255, such as 0, come back fully transparent.
-                        Color myColor = MatchColor(zValueArray[c, r]);
-
-                        // the pixel string has the color ordering: A, R, G, B in reverse order
-                        pixels[destIndex++] = myColor.B;
-                        pixels[destIndex++] = myColor.G;
-                        pixels[destIndex++] = myColor.R;
-                        // The alpha is either 255 with unscaled color, or 0 with all channels 0,
-                        // so the bytes already satisfy the premultiplied format.
-                        pixels[destIndex++] = myColor.A;
-                    }
+                    // Values outside 1..255, such as 0, come back fully transparent.
+                    Color myColor = MatchColor(zValueArray[c, r]);
+
+                    // the pixel string has the color ordering: A, R, G, B in reverse order
+                    pixels[destIndex++] = myColor.B;
+                    pixels[destIndex++] = myColor.G;
+                    pixels[destIndex++] = myColor.R;
+                    // The alpha is either 255 with unscaled color, or 0 with all channels 0,
+                    // so the bytes already satisfy the premultiplied format.
+                    pixels[destIndex++] = myColor.A;
                 }
             }
 
